The two PDF openers each carry their own copy of the write-and-open steps, and the copies have drifted. OpenPDF given a name that already ends in ".pdf" reads one file but writes and opens a second one with ".pdf" added again. A missing source file is not handled and escapes the async method. A missing asset leaves an empty file behind, and any failure while writing or opening is silently ignored. I want one shared write-and-open path for both openers, with consistent file naming, and a short message to the user whenever the PDF cannot be read, written or opened.

Both public methods end the same way. They make the Dallatia folder under external storage, delete any earlier copy, write the bytes through a FileOutputStream, build an ActionView intent with a file URI or a FileProvider URI, and start a chooser. The only real difference is where the bytes come from. OpenPDF gets them from GetFileStream on a path inside that same folder, and OpenResourcePDF gets them from GetFromAssets. Everything after that is duplicated, and the duplicates already disagree on details: OpenPDF explains its flags and keeps its exception in a local it never uses, while OpenResourcePDF has an empty catch.

The clearest defect is in OpenPDF's naming. The read path is built from fileName when it already ends in ".pdf" (ignoring case), or fileName plus ".pdf" otherwise. The output file, though, is always new Java.IO.File(dir, fileName + ".pdf"). For "manual" both are Dallatia/manual.pdf, which is what the existing comment describes. For "manual.pdf" the method reads Dallatia/manual.pdf but deletes and writes Dallatia/manual.pdf.pdf, then opens that second file. For "manual.PDF" it reads manual.PDF and writes manual.PDF.pdf. The user sees the right content, but a stray copy with a doubled extension sits next to the source, and the read and write paths differ only for these inputs.

The second problem is failure handling. In OpenPDF the GetFileStream call sits outside the try, and the comment admits that a missing file throws there. Since OpenPDF is async void, that exception escapes the method where no caller can catch it. Inside the try, any exception goes into `var e = ex.ToString();` and nothing else happens. In OpenResourcePDF, GetFromAssets returns null for an unknown asset name. The earlier copy has already been deleted by then, and FileOutputStream creates the output file before WriteAsync is handed a null array. The write then fails, the empty catch swallows it, and the folder probably ends up holding an empty file with no message to the user. The only toast either method shows is "Could not access storage" for non-emulated storage.

I will give the write-and-open steps one home: a private async Task method, WriteAndOpenPdf, that takes the storage root, the output file name and the bytes. Both public methods keep their permission request and the IsExternalStorageEmulated check with its existing toast. Each one works out its bytes and its name and then awaits the shared method. OpenPDF stays async void and so does OpenResourcePDF. Their signatures and [Obsolete] attributes stay unchanged, so callers through IPdfViewer see no difference in how they call them. The helper gets [Obsolete] too, because it uses Forms.Context just as the public methods do.

To keep the moved code as close to its current form as possible, I will split OpenPDF where the read ends. Its tail becomes the body of the new method, wrapped in `if (pdfBytes != null)` at the same indentation. The folder creation, delete, URI choice, flags and chooser then stay line for line, comments included. That includes the note about SetFlags having to come before AddFlags and the note about GetUriForFile needing a declared "<package>.fileprovider" authority. OpenResourcePDF's copy of those lines goes away entirely, because the shared method now covers the API 22 split and the read grant for both callers. Its comment that the intent is built "the same way as in OpenPDF" becomes obsolete along with it.

For naming, OpenPDF computes the normalised name once as pdfName: fileName when it ends in ".pdf" ignoring case, otherwise fileName plus ".pdf". It uses that name for Path.Combine and passes the same value as the output name. The read and the write therefore always point at the same file, which is why reading everything into memory before the delete still matters. I keep that ordering and reword its comment to say the paths are the same for every input, not just for "manual". OpenResourcePDF keeps passing fileName + ".pdf" for both the asset and the output, exactly as today. Its rule that the name comes without an extension is unchanged.

Keeping the original case in names like "manual.PDF" has one knock-on effect. The extension now comes from a URI ending in ".PDF", so GetFileExtensionFromUrl yields "PDF" where it used to yield "pdf" from the doubled name. The MIME lookup is probably case-sensitive on at least some Android versions. I therefore lower-case the extension before GetMimeTypeFromExtension, using a null-conditional call so that an odd URI still passes a null through as it does now. For "manual" and "manual.pdf" the extension is already "pdf", so nothing changes for them.

For failures, the new method shows a short toast, "Could not open PDF", in two places. One is the else branch when the bytes are null, meaning OpenPDF could not read its source or GetFromAssets found no asset. The other is the catch around the write and the intent, which covers a failed FileOutputStream, a failed write, or a GetUriForFile call that throws. In OpenPDF, the GetFileStream(...).ToArray() call moves into a small try that leaves pdfBytes null on any exception, so a missing or unreadable source reaches that same toast instead of escaping the method. The storage toast keeps its exact text, and its comment no longer claims to be the only message.

I considered leaving OpenPDF as it is and making OpenResourcePDF call into it. But OpenPDF reads from the output folder, not from assets, so that would mean writing the asset somewhere first and reading it back. That is pointless I/O and still leaves the naming and silent-failure problems in place. I also considered returning a bool from the helper and letting each public method decide what to show. Both would show the same message, though, so keeping the toast inside the helper avoids two copies of the same branch. I will not touch the permission request, the folder layout, the authority string, the chooser title or the flags. Files other code may already have written there keep their names, apart from the doubled-extension case, which is the bug itself.

Here is one worked example. Today, OpenPDF("manual.pdf") with Dallatia/manual.pdf present reads that file, deletes Dallatia/manual.pdf.pdf if it exists, writes the bytes there and opens manual.pdf.pdf with type application/pdf. Afterwards it reads manual.pdf, deletes and rewrites manual.pdf with the same bytes, and opens it with type application/pdf. OpenPDF("report") with no Dallatia/report.pdf today throws FileNotFoundException out of the async void method. Afterwards it shows "Could not open PDF", and no folder is created because the helper's null branch runs before Mkdir.

For OpenResourcePDF("guide", "Guide") with no guide.pdf asset, today the earlier Dallatia/guide.pdf is deleted and a new file is created. The write fails on the null array and nothing is shown. Afterwards the helper sees null before touching the folder, so any earlier copy of guide.pdf is left alone and the user gets the toast. With the asset present, the behaviour is as today: the bytes are written to Dallatia/guide.pdf and opened through the chooser. The title argument stays unused, as it is now.

One edge case deserves a note. When the write throws after FileOutputStream has been created, the stream is still not closed, exactly as in the current code. That is unchanged here, since the goal is sharing the path and reporting the failure. A write that fails part-way can also still leave a partial file, but the user now hears about it. The empty-folder case is also unchanged: Mkdir creates one level only, and the FileOutputStream will fail if the storage root itself is missing. That failure now ends in the catch toast instead of silence.

Tests should cover several cases. OpenPDF with "manual", "manual.pdf" and "manual.PDF" should each write exactly one file whose name matches the file read, with no ".pdf.pdf" sibling appearing. The intent's type should be application/pdf for all three. A missing source file must produce the open-failure toast and no exception. A missing asset must produce the same toast and must not delete an existing copy. And on API levels above 22, a provider configuration that rejects the path must end in the toast rather than in silence.

A reviewer should see three changes in total. OpenPDF shrinks to naming, reading and one call. The former tail of OpenPDF becomes WriteAndOpenPdf with its null branch and its catch toast. OpenResourcePDF loses its copy of the intent code in favour of the same call.

@@ -56,20 +56,50 @@
                 // The root of the shared external storage; the Dallatia folder is built beneath
                 // it.
                 filesLocation = Android.OS.Environment.ExternalStorageDirectory.ToString();
-                // For "manual" or "manual.PDF" this reads <external>/Dallatia/manual.pdf or
-                // <external>/Dallatia/manual.PDF.
-                var downloadedFilepath = Path.Combine(filesLocation, "Dallatia", fileName.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase) ? fileName : fileName + ".pdf");
-
-                // The bytes are read into memory before the delete below, because for "manual"
-                // both the read and the write use <external>/Dallatia/manual.pdf. A missing file
-                // throws here, outside the try.
-                var stream = GetFileStream(downloadedFilepath);
-
+                // "manual" and "manual.pdf" both name <external>/Dallatia/manual.pdf, and
+                // "manual.PDF" names <external>/Dallatia/manual.PDF. The same name is used for the
+                // read below and for the copy written afterwards.
+                var pdfName = fileName.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase) ? fileName : fileName + ".pdf";
+                var downloadedFilepath = Path.Combine(filesLocation, "Dallatia", pdfName);
+
+                // The bytes are read into memory before the copy is replaced, because the read and
+                // the write use the same path. A missing or unreadable file leaves the bytes null,
+                // which WriteAndOpenPdf reports to the user.
+                byte[] pdfBytes;
+                try
+                {
+                    pdfBytes = GetFileStream(downloadedFilepath).ToArray();
+                }
+                catch (System.Exception)
+                {
+                    pdfBytes = null;
+                }
+
+                await WriteAndOpenPdf(filesLocation, pdfName, pdfBytes);
+            }
+            else
+            {
+                // Storage that is not emulated is reported here; a PDF that cannot be read,
+                // written or opened gets its own message from WriteAndOpenPdf.
+                Toast.MakeText(Forms.Context, "Could not access storage", ToastLength.Short).Show();
+            }
+        }
+
+        /// <summary>
+        /// Writes the bytes to pdfName in the Dallatia folder, replacing any earlier copy, and
+        /// opens it through an app chooser. Shared by OpenPDF and OpenResourcePDF. Null bytes, a
+        /// failed write or a failed open all show a short toast.
+        /// </summary>
+        [Obsolete]
+        private async System.Threading.Tasks.Task WriteAndOpenPdf(string filesLocation, string pdfName, byte[] pdfBytes)
+        {
+            if (pdfBytes != null)
+            {
                 Java.IO.File dir = new Java.IO.File(filesLocation + "/Dallatia");
                 // Mkdir creates only this one level and just returns false when the folder already
                 // exists.
                 dir.Mkdir();
-                Java.IO.File file = new Java.IO.File(dir, fileName + ".pdf");
+                Java.IO.File file = new Java.IO.File(dir, pdfName);
                 // Removing any earlier copy lets the new bytes replace it rather than be added to
                 // it.
                 if (file.Exists())
@@ -78,17 +108,17 @@
                 try
                 {
                     FileOutputStream outs = new FileOutputStream(file);
-                    // ToArray copies the whole buffer whatever the stream's position.
-                    await outs.WriteAsync(stream.ToArray());
+                    await outs.WriteAsync(pdfBytes);
                     outs.Flush();
                     outs.Close();
 
                     if (file.Exists())
                     {
-                        // The extension comes from the file's URI, so a name ending in ".pdf"
-                        // gives "pdf", which the map turns into application/pdf.
+                        // The extension comes from the file's URI, so a name ending in ".pdf" gives
+                        // "pdf" and one ending in ".PDF" gives "PDF". Lower-casing it lets the map
+                        // turn either into application/pdf.
                         string extension = MimeTypeMap.GetFileExtensionFromUrl(Android.Net.Uri.FromFile(file).ToString());
-                        string mimeType = MimeTypeMap.Singleton.GetMimeTypeFromExtension(extension);
+                        string mimeType = MimeTypeMap.Singleton.GetMimeTypeFromExtension(extension?.ToLowerInvariant());
 
                         Intent intent = new Intent(Intent.ActionView);
                         // SetFlags replaces every flag, so it has to come before the AddFlags call
@@ -121,17 +151,17 @@
                             Intent.CreateChooser(intent, "Choose App"));
                     }
                 }
-                catch (System.Exception ex)
-                {
-                    var e = ex.ToString();
-                }
-
+                catch (System.Exception)
+                {
+                    // A failed write, or a file provider that does not cover the file, is shown
+                    // to the user instead of being swallowed.
+                    Toast.MakeText(Forms.Context, "Could not open PDF", ToastLength.Short).Show();
+                }
             }
             else
             {
-                // Only this branch tells the user something went wrong; errors in the try above
-                // are caught without any message.
-                Toast.MakeText(Forms.Context, "Could not access storage", ToastLength.Short).Show();
+                // The source file could not be read, or the asset was not found.
+                Toast.MakeText(Forms.Context, "Could not open PDF", ToastLength.Short).Show();
             }
 
 
@@ -166,57 +196,12 @@
                 // given without the extension.
                 var filesLocation = Android.OS.Environment.ExternalStorageDirectory.ToString();
 
-                // Write the contents of the PDF document from the assets to the output file
+                // Write the contents of the PDF document from the assets to the output file. No
+                // read of the output path comes first, because the bytes come from the assets; a
+                // missing asset gives null, which WriteAndOpenPdf reports.
                 byte[] byteArray = GetFromAssets(Xamarin.Forms.Forms.Context, fileName + ".pdf");
 
-                Java.IO.File dir = new Java.IO.File(filesLocation + "/Dallatia");
-                dir.Mkdir();
-                // No read of this path comes before the delete, because the bytes were already
-                // taken from the assets.
-                Java.IO.File file = new Java.IO.File(dir, fileName + ".pdf");
-                if (file.Exists())
-                    file.Delete();
-
-                try
-                {
-                    FileOutputStream outs = new FileOutputStream(file);
-                    await outs.WriteAsync(byteArray);
-                    outs.Flush();
-                    outs.Close();
-
-                    if (file.Exists())
-                    {
-                        string extension = MimeTypeMap.GetFileExtensionFromUrl(Android.Net.Uri.FromFile(file).ToString());
-                        string mimeType = MimeTypeMap.Singleton.GetMimeTypeFromExtension(extension);
-                        // From here on the intent is built the same way as in OpenPDF: a file URI
-                        // up to API 22, the FileProvider URI above it, and a read grant.
-                        Intent intent = new Intent(Intent.ActionView);
-                        intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop);
-
-                        Android.Net.Uri output = null;
-                        //For Android 5.0-5.1 Fix
-                        if ((int)Build.VERSION.SdkInt <= 22)
-                        {
-                            output = AFile.FromFile(file);
-                        }
-                        else
-                        {
-                            output = FileProvider.GetUriForFile(Android.App.Application.Context.ApplicationContext, Android.App.Application.Context.PackageName + ".fileprovider", file);
-                        }
-
-
-
-                        // Now set the intent to open the PDF doc
-                        intent.SetDataAndType(output, mimeType);
-
-                        intent.AddFlags(ActivityFlags.GrantReadUriPermission);
-                        Forms.Context.StartActivity(
-                            Intent.CreateChooser(intent, "Choose App"));
-                    }
-                }
-                catch (System.Exception)
-                {
-                }
+                await WriteAndOpenPdf(filesLocation, fileName + ".pdf", byteArray);
             }
             else
             {
